When changing a race type fails, the object the caller passed in is left with a Modified value that was never stored. Handing the same object in again then fails the concurrency check against a row nobody else has touched, so a cancelled or briefly failing update cannot simply be retried. After any failed change, synchronous or asynchronous, the race type should have the Modified value it came in with. After a successful change it should keep the new one, as today. Exceptions, their texts and the logging should stay as they are.

Both change methods treat the race type's Modified property as two things at once. It is the value that the stored row must still have, and it is the slot through which the new stamp reaches the update. The present lines read the old value into concurrencyCheckDate, overwrite the property with the current time, and only then build and run the command. Nothing puts the old value back, and the comment in the synchronous method says so openly: the object keeps the new stamp even if the update fails afterwards.

That matters because the property is also the input to the next attempt. Take a race type loaded with Modified 09:00 while the stored row also says 09:00. The first call comes at 10:00, the property becomes 10:00, and the execution throws because the connection drops. The row still says 09:00. The caller hands the same object in again at 10:05, concurrencyCheckDate is now 10:00, and the update looks for a row with that value. There is none, so zero rows are affected.

Zero rows is the case in which the concurrency detection service is consulted, and with a check date of 10:00 against a stored 09:00 it probably reports a conflict. The user is then told that somebody else changed the record, although nobody did. Every further attempt makes it no better, since each one replaces the property with another time that was never stored. The only way out is to load the record again and redo the input.

With the new lines the same sequence works out. The first call still puts 10:00 on the object for the update, but when the execution throws, the property goes back to 09:00 before the exception reaches the caller. The second call at 10:05 captures 09:00, matches the row, and writes 10:05. Exactly one row is affected and the object keeps 10:05, which is what the store now holds.

The asynchronous method suffers more, because it takes a cancellation token and hands it to the execution. Cancelling a save is an ordinary thing to do, and it normally surfaces as an exception from the awaited call. Today that leaves the object at the unsaved time just as a dropped connection does. Both methods therefore need the same treatment, and I do not want two hand-written versions of it that can drift apart.

The obvious place for a restore is the existing catch, but its filter rules it out. It deliberately skips DataStoreException and DataStoreConcurrencyException, which are the very types raised for a missing record, a real conflict or several updated rows. A restore in there would miss those cases. Widening the filter would pull those types into a handler whose purpose is to deal with the other failures, and I want the reporting left alone.

A plain finally with a success flag would do the job, but it means a flag and a saved date declared outside the try in each method. I prefer a small private disposable type, ModifiedStampScope, that takes the race type and the new value, remembers the old one as LoadedModified, and puts it back on Dispose unless Complete has been called. It reads like the familiar transaction scope pattern, and restoring is the default, so a new failure path cannot forget it.

Another thought is to avoid touching the object until the update has succeeded. The command is built from the race type itself, though, with all columns except Id and Created updated from it, so the new stamp has to be on the object while GetUpdateSiteCommand runs. Working on a copy would need a reliable way to copy a model class, and a later property could silently fall out of it. A temporary stamp with a guaranteed way back is the smaller commitment.

The position of Complete is what carries the meaning. It comes after ThrowExceptionIfUpdateFailed, because that call throws for anything other than exactly one affected row. Calling it right after the execution would keep the new stamp for a count of zero, which is wrong. During the check itself the object still carries the new stamp, as it does now, so the concurrency detection receives the same arguments as before. The local concurrencyCheckDate stays too, filled from LoadedModified.

The scope is opened inside the try, so a failure while asking for the current time still meets the same catch. The using declaration ends with the try block, which means the old value is back before the catch body runs and before the exception leaves the method. The filter may be evaluated a little earlier than that, but it looks only at the exception's type and not at the race type, so the order is harmless.

There are two cases where the update was applied and the restored value is therefore not what the store holds. One is more than one affected row: those rows did get the new stamp, yet the call is reported as failed, and I treat it like every other failure. The other is an execution that throws although the database applied the update, for example when the connection breaks on the way back. Today a second attempt would happen to match in that case; with the restored value it ends in a conflict instead.

I accept that trade. The service cannot tell whether such an update landed, and a conflict that sends the user back to the current record is the careful answer. The far more common case, in which nothing was written, is the one that is broken today. It also gives callers one rule without exceptions: if the method throws after stamping, Modified is what it was on the way in, and if it returns, Modified is the new stamp.

Callers get the service through IChangeRaceTypeDataAccessService, for which this class is registered per lifetime scope, so nothing changes in how they obtain or call it. The scope type stays private and one instance belongs to one call, so the service itself gains no state and its statement about thread safety still holds. What a caller can notice is the value of Modified after an exception, and I say that in the class remarks. The comment that promises the opposite has to go.

Tests should run both methods with a fixed clock at 10:00 and a race type loaded at 09:00. An execution that throws, a cancelled one, and affected counts of 0 and 2 should each leave Modified at 09:00 and let the same exception through as before. A count of 1 should leave it at 10:00. One more test should fail the first attempt, repeat it with the same object, and check that the second attempt is still made with 09:00 as its check date.

@@ -5,6 +5,9 @@
  * it, and pass the affected-row count to ThrowExceptionIfUpdateFailed. When no row is affected,
  * the concurrency detection service decides whether a concurrency exception or a missing-record
  * exception is thrown. Other failures are logged without the record's ID and rethrown.
+ * The new Modified value is provisional until exactly one row was updated. Whenever a change fails,
+ * ModifiedStampScope gives the race type its old Modified value back, so that the same object can
+ * be handed in again.
  */
 namespace QuareVel.DataAccessLayer.Tsql.PatientManagement.Services.RaceType;
 
@@ -23,6 +26,11 @@
 ///     <para>
 ///         This class is thread-safe.
 ///     </para>
+///     <para>
+///         A race type that is handed in for a change keeps the new Modified value only if the change
+///         succeeds. If the change fails or is cancelled, the race type has the Modified value it was
+///         handed in with, and the change can be tried again with the same object.
+///     </para>
 /// </remarks>
 /// <threadsafety static="true" instance="true" />
 internal class RaceTypeChangeDataAccessService : IChangeRaceTypeDataAccessService
@@ -35,7 +43,8 @@
     /// </summary>
     private readonly IProvideUniqueEntityConcurrencyDetectionService<QuareVel.PatientManagement.Model.RaceType> _concurrencyCheckService;
     /// <summary>
-    /// Source of the new Modified stamp written on each change.
+    /// Source of the new Modified stamp used for each change attempt. The stamp stays on the race
+    /// type only when the attempt succeeds.
     /// </summary>
     private readonly IProvideDateTimeInformation _dateTimeInformationService;
 
@@ -76,13 +85,15 @@
 
         try
         {
-            // The Modified value as loaded is saved first, because the update must match it.
+            // The scope puts the new stamp into the race type object and therefore into the SET
+            // values. If this block is left before Complete is called, the object gets the loaded
+            // value back, because the new stamp was not confirmed by the data store.
+            using ModifiedStampScope modifiedStamp = new ModifiedStampScope(raceType, this._dateTimeInformationService.Now);
+
+            // The update must match the Modified value as loaded.
             // Example: loaded with 09:00 and changed elsewhere at 09:30, the WHERE Modified =
             // 09:00 condition matches no row.
-            System.DateTime concurrencyCheckDate = raceType.Modified;
-            // The new stamp goes into the race type object and therefore into the SET values. The
-            // object keeps it even if the update fails afterwards.
-            raceType.Modified = this._dateTimeInformationService.Now;
+            System.DateTime concurrencyCheckDate = modifiedStamp.LoadedModified;
 
             System.Data.IDbCommand dbCommand = GetUpdateSiteCommand(databaseStoreService, raceType, concurrencyCheckDate);
 
@@ -90,6 +101,10 @@
             int affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
             // Anything other than exactly one affected row raises an exception from this call.
             this.ThrowExceptionIfUpdateFailed(raceType, affectedRecords, concurrencyCheckDate);
+
+            // Only reached when exactly one row was updated, so the row carries the new stamp and
+            // the object may keep it.
+            modifiedStamp.Complete();
         }
         catch (System.Exception e) when (e.GetType() != typeof(DataStoreException) && e.GetType() != typeof(DataStoreConcurrencyException))
         {
@@ -110,15 +125,19 @@
 
         try
         {
-            System.DateTime concurrencyCheckDate = raceType.Modified;
-            raceType.Modified = this._dateTimeInformationService.Now;
+            // The new stamp is provisional here as well; see ChangeRaceType.
+            using ModifiedStampScope modifiedStamp = new ModifiedStampScope(raceType, this._dateTimeInformationService.Now);
+            System.DateTime concurrencyCheckDate = modifiedStamp.LoadedModified;
 
             System.Data.IDbCommand dbCommand = GetUpdateSiteCommand(databaseStoreService, raceType, concurrencyCheckDate);
 
             // Same flow as ChangeRaceType; the cancellation token is only passed to the command
-            // execution.
+            // execution. A cancellation that surfaces as an exception here leaves the block before
+            // Complete, so the race type gets its loaded Modified value back.
             int affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
             this.ThrowExceptionIfUpdateFailed(raceType, affectedRecords, concurrencyCheckDate);
+
+            modifiedStamp.Complete();
         }
         catch (System.Exception e) when (e.GetType() != typeof(DataStoreException) && e.GetType() != typeof(DataStoreConcurrencyException))
         {
@@ -136,8 +155,10 @@
     ///     Gets an ADO.NET database command to change a <see cref="QuareVel.PatientManagement.Model.RaceType" />.
     /// </summary>
     /// <param name="databaseStoreService">A <see cref="IProvideDatabaseDataStoreService" /> implementation.</param>
-    /// <param name="raceType">The race type to change.</param>
-    /// <param name="concurrencyCheckDate">The concurrency check date.</param>
+    /// <param name="raceType">The race type to change. It has to carry the new Modified value already.</param>
+    /// <param name="concurrencyCheckDate">
+    ///     The concurrency check date, which is the Modified value the race type was loaded with.
+    /// </param>
     /// <returns>An <see cref="System.Data.IDbCommand" /> that can be used to change the given race type.</returns>
     /// <exception cref="System.ArgumentNullException">
     ///     <paramref name="databaseStoreService" /> is <see langword="null" />.
@@ -182,7 +203,18 @@
     /// <param name="affectedRecords">The number of records that were affected by the last update operation.</param>
     /// <param name="concurrencyCheckDate">The value that was used in the concurrency check.</param>
     /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="affectedRecords" /> is less than zero.</exception>
-    /// <exception cref="DataStoreConcurrencyException"><paramref name="affectedRecords" /> is zero.</exception>
+    /// <exception cref="DataStoreConcurrencyException">
+    ///     <paramref name="affectedRecords" /> is zero and the record was changed in the meantime.
+    /// </exception>
+    /// <exception cref="DataStoreException">
+    ///     <paramref name="affectedRecords" /> is zero and the record doesn't exist.
+    ///     <para>-or-</para>
+    ///     <para><paramref name="affectedRecords" /> is greater than one.</para>
+    /// </exception>
+    /// <remarks>
+    ///     The race type still carries the provisional Modified value while this method runs. Each exception
+    ///     thrown here makes the <see cref="ModifiedStampScope" /> of the caller take that value back.
+    /// </remarks>
     private void ThrowExceptionIfUpdateFailed(QuareVel.PatientManagement.Model.RaceType raceType, int affectedRecords, System.DateTime concurrencyCheckDate)
     {
         // Negative counts are rejected as invalid, and 0 and any count above 1 are failures.
@@ -220,4 +252,72 @@
     }
 
     #endregion
+
+    #region private types
+
+    /// <summary>
+    ///     Puts a new Modified value on a race type for one change attempt and takes it back when the attempt
+    ///     ends without having been completed.
+    /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         The update command reads its values from the race type, so the new value has to be on the object
+    ///         before the data store has accepted it. Without the way back, a failed attempt would leave a value
+    ///         on the object that no stored row has, and the next attempt would look like a concurrency issue.
+    ///     </para>
+    ///     <para>
+    ///         Example: loaded with 09:00, attempted at 10:00 and failed. The race type has 09:00 again, and an
+    ///         attempt at 10:05 still matches the stored row.
+    ///     </para>
+    ///     <para>
+    ///         An instance belongs to a single attempt and is not shared between threads.
+    ///     </para>
+    /// </remarks>
+    private sealed class ModifiedStampScope : System.IDisposable
+    {
+        private readonly QuareVel.PatientManagement.Model.RaceType _raceType;
+        /// <summary>
+        /// Stays false on every failure path, which makes restoring the default.
+        /// </summary>
+        private bool _isCompleted;
+
+        /// <summary>
+        ///     Remembers the current Modified value of the race type and replaces it with the new one.
+        /// </summary>
+        /// <param name="raceType">The race type that is about to be changed.</param>
+        /// <param name="newModified">The Modified value to use for the attempt.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="raceType" /> is <see langword="null" />.</exception>
+        public ModifiedStampScope(QuareVel.PatientManagement.Model.RaceType raceType, System.DateTime newModified)
+        {
+            this._raceType = raceType ?? throw new System.ArgumentNullException(nameof(raceType));
+            this.LoadedModified = raceType.Modified;
+            raceType.Modified = newModified;
+        }
+
+        /// <summary>
+        ///     Gets the Modified value the race type had before the attempt.
+        /// </summary>
+        public System.DateTime LoadedModified { get; }
+
+        /// <summary>
+        ///     Confirms that the new Modified value has been stored, so that the race type keeps it.
+        /// </summary>
+        public void Complete()
+        {
+            this._isCompleted = true;
+        }
+
+        /// <summary>
+        ///     Gives the race type its loaded Modified value back unless the attempt was completed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!this._isCompleted)
+            {
+                this._raceType.Modified = this.LoadedModified;
+            }
+        }
+    }
+
+    #endregion
 }
